Every general free-spin session currently swaps in the game's custom bottom panel, hides the default one and disables the cheat area. A game that wants this only for some sessions has no clean way to say so, because the end handling always undoes a full swap. Let a game choose for each session, from the spin response that starts it, whether its panel replaces the default, appears next to it, or is not used. An unused session should leave both panels, the cheat area and the free-spin overrides alone. Ending, or a changed choice, must undo exactly what was applied. Games that choose nothing behave as today.

Today OnStart subscribes OnStartFreespins and OnEndFreespins directly to StartGeneralFreeSpins and StopGeneralFreeSpins on the slot state. OnStartFreespins ignores the SpinResponseEx it receives. It calls BottomPanel.Show, raises HideBottomPanel and raises DisableCheatArea, always all three. OnEndFreespins does the opposite three things, also without a condition. The component therefore knows exactly one kind of free-spin session.

Both methods are virtual, so a game can try to work around this. If it overrides OnStartFreespins and skips the base call for some sessions, nothing is swapped at the start, but OnEndFreespins still hides the custom panel and raises ShowBottomPanel and EnableChaetArea. To stay symmetric, the game has to override both methods and keep its own flag between them. That bookkeeping belongs to this class, because this class owns the pairing of start and end.

I want the game to make one decision when a session starts, with the start response available to it, and I want the base class to remember that decision until the end. Two plain booleans, one for showing the custom panel and one for hiding the default one, would allow the pointless combination where neither panel is visible. An enum with Replace, Alongside and None covers the three useful outcomes and cannot express that fourth one. I place it next to the class and not inside it, since nesting it in a generic type would give every T its own distinct enum type.

The decision is a virtual method, SelectPanelMode, that takes the start response and returns Replace by default. An abstract method would force every existing subclass to change, and a constructor parameter could not depend on the session. The response is passed on just as the slot state delivers it, so an override has the same data that OnStartFreespins has.

Next comes the question of where to apply the mode. I could check it only inside OnStartFreespins and OnEndFreespins, but a subclass that adds its own steps there would still run them for a session that uses no custom panel. I prefer two private handlers, HandleFreespinsStarted and HandleFreespinsEnded, which take over the subscriptions and call the virtual methods only when the mode is not None. The existing overrides keep their names, their signatures and their meaning as the steps for a session that uses the panel.

Inside the two virtual methods, the only remaining distinction is between Replace and Alongside. HideBottomPanel and ShowBottomPanel are raised only for Replace. The cheat area is disabled whenever the custom panel is shown, in both modes, because its handling today goes together with that panel being on screen. The order of the calls stays the same, so for Replace the sequence is still Show, HideBottomPanel, DisableCheatArea.

The remembered mode is nullable, and that matters for compatibility. If the stop event arrives without a start event having been handled, the present code still hides the custom panel and restores the default one. I keep that by having ActivePanelMode fall back to Replace when nothing is stored. The same fallback covers a subclass that calls OnStartFreespins itself outside the event: it gets the full swap, as it does now.

A second start event before the end also needs an answer. With the present lines, it simply repeats the three calls. With an unchanged mode, the new handler does the same and calls OnStartFreespins again. If the mode differs, overwriting it would lose information: after Replace followed by Alongside, the end would not raise ShowBottomPanel and the default panel would stay hidden. So the start handler first ends the previous mode and only then stores and applies the new one.

That rule also takes care of a component that is stopped during a session. OnStop removes the subscriptions, so an end event raised in that period is missed and the old mode stays stored. If the end arrives after a restart, it undoes the right mode. If a new session starts instead, the comparison with the stored mode undoes the old state when the two differ. I therefore do not clear the mode in OnStop, as this would throw away the knowledge needed for the undo.

One consequence deserves attention. When the mode changes between two starts, OnEndFreespins receives the response of the new start and not the response of an end. The base implementation does not read its argument, so it is unaffected. An override that reads end-of-session values from the response has to allow for this, but only in a game that also returns different modes, so no existing game runs into it. I state it in the comment on SelectPanelMode.

As a concrete case, take a game that returns None for a session. Under the present lines, its start calls BottomPanel.Show and raises HideBottomPanel and DisableCheatArea, and its end calls BottomPanel.Hide and raises ShowBottomPanel and EnableChaetArea. Under the new lines, HandleFreespinsStarted stores None and calls nothing, and HandleFreespinsEnded sees None, calls nothing and clears the stored mode. Neither panel changes, and the cheat area is left as it was.

For a session with Alongside, the start calls BottomPanel.Show and raises DisableCheatArea, and the end calls BottomPanel.Hide and raises EnableChaetArea, with neither bottom-panel event raised. For a start with Replace followed by a start with None, the second start runs OnEndFreespins, which raises ShowBottomPanel and EnableChaetArea, and then applies nothing. The end event that follows does nothing more.

Some comments have to move with the behaviour. The file header says that the handlers show or hide T, which is no longer true for every session. The comment on OnStartFreespins should say that it is not called for None, and the comment on OnEndFreespins should say that the default panel is restored only for Replace. One thing still has to be checked: a subclass that removes OnStartFreespins from the slot state event by itself would no longer have any effect, although such code is improbable given that OnStop already does the removal.

A test should use a small subclass with a fake panel and record the calls and raised events. It should pin the default sequence for start and end, the end without a start, the empty record for None, and the missing bottom-panel events for Alongside. It should also cover a repeated start with the same mode, a repeated start with a different mode, and a stop and restart between start and end. Finally, it should confirm that overrides of the two virtual methods are not called for None.

@@ -3,8 +3,9 @@
  * and routes spin and autospin input through a custom spin-stop panel built around the scene's
  * spin button. OnInitialize builds both panels and registers the spin presenter. It also registers
  * the autospin presenter when autospin is enabled for the game. OnStart subscribes to the slot
- * state's free-spin start and stop events and OnStop removes them; those handlers show or hide T,
- * raise the aggregator's hide or show bottom-panel events and toggle the cheat area.
+ * state's free-spin start and stop events and OnStop removes them. At each start the game selects
+ * a FreespinsPanelMode; depending on it the handlers show or hide T, raise the aggregator's hide or
+ * show bottom-panel events and toggle the cheat area, or leave everything as it is.
  */
 using EventBus;
 using Monosyne.Actions;
@@ -22,6 +23,27 @@
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelComponents
 {
     /// <summary>
+    /// How the custom panel is used during one general free-spin session.
+    /// </summary>
+    internal enum FreespinsPanelMode
+    {
+        /// <summary>
+        /// The custom panel is shown and the default panel is hidden.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The custom panel is shown and the default panel is left as it is.
+        /// </summary>
+        Alongside,
+
+        /// <summary>
+        /// The custom panel is not used; both panels and the cheat area are left as they are.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Основной класс для создания кастомных панелей, которые отображаются только в фриспинах.
     ///  Синхронизует логику активации/дезактивации панели со спином.
     /// </summary>
@@ -38,12 +60,21 @@
 
         public T BottomPanel { get; private set; }
 
+        /// <summary>
+        /// Mode of the current free-spin session. Replace when no start event has been handled, so
+        /// that an end event without a start still restores the default panel.
+        /// </summary>
+        protected FreespinsPanelMode ActivePanelMode => _activePanelMode ?? FreespinsPanelMode.Replace;
+
         protected const string FsPanelName = "fs_panel";
         protected const string SpinBtnName = "spin_button";
 
         private readonly MachinesEventAggregator _aggregator;
         private readonly AutospinFeature _autospinFeature;
         private CustomSpinStopPanel _spinStopPanel;
+
+        // Kept across OnStop, so that a session interrupted by a stop can still be undone correctly.
+        private FreespinsPanelMode? _activePanelMode;
 
         protected AbstractCustomBottomPanelComponent(MachinesEventAggregator machinesEventAggregator, AutospinFeature autospinFeature)
             : base(machinesEventAggregator)
@@ -90,38 +121,89 @@
         {
             // Subscribed here and removed in OnStop, so a stop and start cycle does not leave
             // duplicate handlers on the slot state.
-            GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreespins;
-            GameEnvironment.SlotState.StopGeneralFreeSpins += OnEndFreespins;
+            GameEnvironment.SlotState.StartGeneralFreeSpins += HandleFreespinsStarted;
+            GameEnvironment.SlotState.StopGeneralFreeSpins += HandleFreespinsEnded;
 
             base.OnStart();
         }
 
         protected override void OnStop()
         {
-            GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreespins;
-            GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreespins;
+            GameEnvironment.SlotState.StartGeneralFreeSpins -= HandleFreespinsStarted;
+            GameEnvironment.SlotState.StopGeneralFreeSpins -= HandleFreespinsEnded;
 
             base.OnStop();
         }
         
         /// <summary>
+        /// Selects how the custom panel is used in the session that the given response starts.
+        /// Called on every start event. If the result differs from the mode still active, that mode
+        /// is ended first, and OnEndFreespins then receives the response of the new start.
+        /// </summary>
+        protected virtual FreespinsPanelMode SelectPanelMode(SpinResponseEx current)
+        {
+            return FreespinsPanelMode.Replace;
+        }
+
+        private void HandleFreespinsStarted(SpinResponseEx current)
+        {
+            var mode = SelectPanelMode(current);
+
+            // A different mode may still be active after a repeated start or a missed end event.
+            if (_activePanelMode.HasValue && _activePanelMode.Value != mode)
+            {
+                HandleFreespinsEnded(current);
+            }
+
+            _activePanelMode = mode;
+
+            if (mode != FreespinsPanelMode.None)
+            {
+                OnStartFreespins(current);
+            }
+        }
+
+        private void HandleFreespinsEnded(SpinResponseEx spinResponseEx)
+        {
+            if (ActivePanelMode != FreespinsPanelMode.None)
+            {
+                OnEndFreespins(spinResponseEx);
+            }
+
+            // Cleared only now, because OnEndFreespins reads the mode.
+            _activePanelMode = null;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can add steps; an override that skips the base call leaves the
-        /// default panel visible and the cheat area enabled.
+        /// default panel visible and the cheat area enabled. Not called for sessions whose mode is
+        /// None.
         /// </summary>
         protected virtual void OnStartFreespins(SpinResponseEx current)
         {
             BottomPanel.Show();
-            _aggregator.HideBottomPanel.Raise();
+
+            if (ActivePanelMode == FreespinsPanelMode.Replace)
+            {
+                _aggregator.HideBottomPanel.Raise();
+            }
+
             _aggregator.DisableCheatArea.Raise();
         }
 
         /// <summary>
-        /// Mirror of OnStartFreespins: hides T and restores the default panel and the cheat area.
+        /// Mirror of OnStartFreespins: hides T, restores the default panel if the mode is Replace,
+        /// and restores the cheat area. Not called for sessions whose mode is None.
         /// </summary>
         protected virtual void OnEndFreespins(SpinResponseEx spinResponseEx)
         {
             BottomPanel.Hide();
-            _aggregator.ShowBottomPanel.Raise();
+
+            if (ActivePanelMode == FreespinsPanelMode.Replace)
+            {
+                _aggregator.ShowBottomPanel.Raise();
+            }
+
             _aggregator.EnableChaetArea.Raise();
         }
 
